The map always asks the public tile server for any tile missing from the cache folder. Away from a network, or when no traffic is wanted, those tiles stay blank even if a coarser level is cached. Please add an Offline switch to TileGenerator, off by default. When on, no new tile is requested. Missing tiles show the enlarged coarser cached tile, or null if none exists.

After the branch that returns a cached tile, GetTileImage goes straight on to build a BitmapImage whose UriSource is the formatted server address. Nothing lies between the two, so every tile missing from the cache folder leads to a web request. The only setting nearby is CacheFolder, which decides where tiles are kept, not whether the network may be used. Without a connection the request cannot deliver a picture, although the same ground may well be in the cache one or more zoom levels up.

I add a static Offline property next to CacheFolder and check it exactly at that gap, after the cache has had its chance and before the BitmapImage for the server exists. Returning null for every missing tile would be shorter, but it leaves holes where usable data is on disk. In the tile scheme a tile at zoom z covers one quarter of the tile at z-1 with x and y halved, so the coarser tile can stand in. Calling GetTileImage again for that coarser tile reuses the cache lookup, and because Offline is still on, a missing parent is replaced from its own parent in the same way. The recursion ends at zoom 0, where the result is null.

Take zoom 12, x 2201, y 1343, not cached. Today this requests 12/2201/1343 from the server. With Offline on, it asks for 11/1100/671 instead. Both x and y are odd, so the lower right quarter is wanted: for a parent of 256 by 256 pixels that is the rectangle at 128, 128 with size 128 by 128, scaled by two back to 256 by 256. If 11/1100/671 is missing too, it is built from the lower left quarter of 10/550/335, as 1100 is even and 671 is odd. Scaling back to full size matters beyond looks: the next level down can crop the stand-in like a real tile, and whoever displays it gets the parent's pixel size when that is even.

The map control sets CacheFolder and follows DownloadCount, but it does not know the new property, so with the default of false it keeps getting what it gets today. The tile object assigns the result to its Source; null there probably just means an empty picture, which is worth checking before someone turns the switch on. Downloads already running when Offline is set are not cancelled, and tiles handed out as stand-ins do not refresh themselves once it is cleared; the caller has to ask again. The stand-in is returned without being written to the cache folder, so it cannot later pass for a real tile. The class comment promises a server download for everything uncached, so it needs the exception.

A test should point CacheFolder at a temporary folder holding one coarse tile with four differently coloured quarters, set Offline, and check that each of the four finer tiles shows its own colour at full size. It should also cover a gap of two levels, null for an empty folder, and DownloadCount staying unchanged throughout. Since the property is static, the test must reset it afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Liefert die Kacheln der OpenStreetMap-Karte: aus dem Zwischenspeicher auf der Festplatte,
-    /// sonst vom Kachelserver geladen und danach dort abgelegt.
+    /// sonst vom Kachelserver geladen und danach dort abgelegt. Ist Offline gesetzt, wird nichts
+    /// vom Kachelserver angefordert.
     /// </summary>
     public static class TileGenerator
     {
@@ -25,6 +27,13 @@
         /// Ordner des Zwischenspeichers, darunter je Kachel Zoomstufe\x\y.png
         /// </summary>
         public static string CacheFolder { get; set; }
+
+        /// <summary>
+        /// Ob nur der Zwischenspeicher benutzt wird. Fehlt dort eine Kachel, liefert GetTileImage den
+        /// vergrößerten Ausschnitt einer gröberen Kachel aus dem Zwischenspeicher oder null, wenn es
+        /// auch keine solche gibt. Bereits laufende Downloads werden nicht abgebrochen.
+        /// </summary>
+        public static bool Offline { get; set; }
 
         /// <summary>
         /// Anzahl der Kacheln, die gerade geladen werden
@@ -57,6 +66,22 @@
                 cached.EndInit();
                 cached.Freeze();
                 return cached;
+            }
+
+            if (Offline)
+            {
+                // Ersatz ist das passende Viertel der nächstgröberen Kachel, die selbst schon Ersatz sein kann.
+                BitmapSource parent = zoom > 0 ? GetTileImage(zoom - 1, x >> 1, y >> 1) as BitmapSource : null;
+                if (parent == null)
+                {
+                    return null;
+                }
+                int width = parent.PixelWidth / 2;
+                int height = parent.PixelHeight / 2;
+                Int32Rect quarter = new Int32Rect((x & 1) * width, (y & 1) * height, width, height);
+                TransformedBitmap enlarged = new TransformedBitmap(new CroppedBitmap(parent, quarter), new ScaleTransform(2, 2));
+                enlarged.Freeze();
+                return enlarged;
             }
 
             BitmapImage image = new BitmapImage();
